The four authentication validators (GET_CERTIFICATE, CERTIFICATE, CHALLENGE and CHALLENGE_AUTH) only ever score the first matching sequence from where their search begins. When a capture holds a repeated authentication, a test cannot ask for the second or later one. Let callers choose which occurrence each validator checks, with existing calls behaving exactly as they do now. When a later occurrence is requested and missing, the description should say which one was wanted and how many were seen, including for direct users of ValidateAuthExpectedMsgs; today it claims the sequence was not found at all.

The four validators all delegate their search to ValidateAuthExpectedMsgs, which already knows how to skip earlier matches through its icount argument. None of the validators lets a caller reach that ability: each passes a literal 0 in that position. So every validator stops at the first sequence of its type from the starting position, and a capture in which authentication runs twice can only have its first run scored through these entry points, unless the caller works out positions for itself.

The gap is widest for validateGet_Certificate. The other three accept beforeAuth_Msg_Index, so a caller who already knows the position of an earlier sequence can start the search beyond it. The GET_CERTIFICATE validator passes 0 for the start as well as for the skip count, so the only way to reach a second request today is to hand it a shortened list. That is awkward, and positions found in the shortened list no longer line up with the full one.

I consider giving validateGet_Certificate a start index and stopping there. It would match its siblings, but it pushes the search onto the caller, who has to scan the list for the first match merely to learn where to begin looking for the second. The shared helper already does that counting, so exposing icount on all four is the smaller idea and keeps one meaning for the number everywhere: how many earlier matches to pass over. I keep the existing name for the same reason.

The new parameter goes last on each method with a default of 0. Existing positional and named calls then bind to the same parameters as before and reach the helper with the same values. Other projects use MPP_Helper, for instance through its static noOfTestCaseSel and expPhaseValParam members, and those are untouched. Optional arguments are filled in at compile time, so any separately built assembly that calls the validators has to be rebuilt together with this one.

Opening this up exposes a weakness in the not-found text. The helper writes "{0} sequence was not found in protocol" whatever icount was. For a request for the second occurrence that is misleading when the first is plainly there. The loop also counts icount down as it skips, so by the time the failure is described the requested number is lost. I replace the countdown with a matchesFound counter that goes up and leaves icount alone, which gives the message both the wanted occurrence and the number seen.

The selection itself must not shift. Today a match is skipped while icount is greater than 0; with the counter, a match is skipped while matchesFound, already incremented for it, is at most icount. For icount 0 the first match gives 1 <= 0, which is false, so it is taken. For icount 1 the first is skipped and the second gives 2 <= 1, so it is taken. A negative icount takes the first match under both forms.

Take a list whose types are GET_CERTIFICATE at 0, CERTIFICATE at 1, CHALLENGE at 2, CHALLENGE_AUTH at 3, GET_CERTIFICATE at 4 and CERTIFICATE at 5. Today validateGet_Certificate can only come back with the entry at 0. With icount set to 1 it picks the entry at 4, and the slot check that follows reads that entry. With icount set to 2 the search finds nothing. A direct helper call with that count currently says "QCPE_GET_CERTIFICATE_SEQUENCE sequence was not found in protocol"; the new text is "QCPE_GET_CERTIFICATE_SEQUENCE sequence occurrence 3 was not found in protocol, 2 seen from list position 0".

Where a start index is also given, the count begins at that index and not at the head of the list. On the same list, validate_Certificate with beforeAuth_Msg_Index 2 and icount 0 takes the entry at 5, while icount 1 finds nothing and reports occurrence 2 with 1 seen from list position 2. I include the position in the message because "1 seen" would otherwise look wrong to someone who sees two in the capture. Two trailing integers are easy to swap, so callers should preferably name the argument.

The severity of a missing sequence stays tied to IstesterInitiatedMsg: GET_CERTIFICATE and CHALLENGE warn, the other two fail, and that holds for a later occurrence too. The old wording remains for icount of 0 or less, so default calls keep their description. Counting per type does not prove that the second CERTIFICATE answers the second GET_CERTIFICATE, since a retry may repeat only one of them; a caller who needs that pairing can combine the start index with the count.

A test should build the six-entry list above and check, for each validator, that omitting icount returns the first match and that 1 returns the second where there is one. It should pin the exact text and result for a missing third GET_CERTIFICATE and for a missing second CHALLENGE_AUTH, which is a FAIL, and confirm the old text when the type is absent and icount is 0. One case with a non-zero start index should fix the counting origin. The matched entries need messages in QiMsgs, because the mapping call takes the first and last of them.

@@ -282,13 +282,16 @@
         /// as a warning, since it is passed as tester-initiated. A slot of -1 skips the slot
         /// comparison. Otherwise the decoded ELEMENT_CERTIFICATE_SLOT_NUMBER must equal the slot,
         /// or a warning is recorded. The matched sequence is returned, or null.
-        /// </summary>
-        public AuthMsg validateGet_Certificate(List<AuthMsg> AuthMsgList, QITestResult qITest1_GET_CERTIFICATE, int slot_GET_CERTIFICATE = -1, bool testerACKInGetCertificate = false)
+        /// icount is the number of earlier GET_CERTIFICATE sequences to skip: 0 checks the first
+        /// one in the list, 1 the second, and so on.
+        /// </summary>
+        public AuthMsg validateGet_Certificate(List<AuthMsg> AuthMsgList, QITestResult qITest1_GET_CERTIFICATE, int slot_GET_CERTIFICATE = -1, bool testerACKInGetCertificate = false,
+            int icount = 0)
         {
             AuthMsg auth_cetificate = null;
             if (qITest1_GET_CERTIFICATE != null)
             {
-                auth_cetificate = ValidateAuthExpectedMsgs(qITest1_GET_CERTIFICATE, AuthMsgList, AuthenticationMsgType.QCPE_GET_CERTIFICATE_SEQUENCE, 0, true, 0, testerACKInGetCertificate);
+                auth_cetificate = ValidateAuthExpectedMsgs(qITest1_GET_CERTIFICATE, AuthMsgList, AuthenticationMsgType.QCPE_GET_CERTIFICATE_SEQUENCE, icount, true, 0, testerACKInGetCertificate);
                 if (auth_cetificate != null)
                 {
                     if (slot_GET_CERTIFICATE != -1)
@@ -326,13 +329,16 @@
         /// Same flow as validateGet_Certificate for the CERTIFICATE sequence, except that the
         /// search begins at beforeAuth_Msg_Index and a missing sequence records FAIL. With no test
         /// object, nothing is checked and null is returned.
-        /// </summary>
-        public AuthMsg validate_Certificate(List<AuthMsg> AuthMsgList, QITestResult qITest2_CERTIFICATE = null, int slot_CERTIFICATE = -1, bool testerACKInCertificate = false, int beforeAuth_Msg_Index = 0)
+        /// icount is the number of CERTIFICATE sequences to skip, counted from
+        /// beforeAuth_Msg_Index and not from the start of the list.
+        /// </summary>
+        public AuthMsg validate_Certificate(List<AuthMsg> AuthMsgList, QITestResult qITest2_CERTIFICATE = null, int slot_CERTIFICATE = -1, bool testerACKInCertificate = false, int beforeAuth_Msg_Index = 0,
+            int icount = 0)
         {
             AuthMsg auth_cetificate = null;
             if (qITest2_CERTIFICATE != null)
             {
-                auth_cetificate = ValidateAuthExpectedMsgs(qITest2_CERTIFICATE, AuthMsgList, AuthenticationMsgType.QCPE_CERTIFICATE_SEQUENCE, 0, false, beforeAuth_Msg_Index, testerACKInCertificate);
+                auth_cetificate = ValidateAuthExpectedMsgs(qITest2_CERTIFICATE, AuthMsgList, AuthenticationMsgType.QCPE_CERTIFICATE_SEQUENCE, icount, false, beforeAuth_Msg_Index, testerACKInCertificate);
                 if (auth_cetificate != null)
                 {
                     if (slot_CERTIFICATE != -1)
@@ -369,13 +375,16 @@
         /// <summary>
         /// CHALLENGE variant: the search starts at beforeAuth_Msg_Index and, as for
         /// GET_CERTIFICATE, a missing sequence is only a warning.
-        /// </summary>
-        public AuthMsg validate_Challenge(List<AuthMsg> AuthMsgList, QITestResult qITest3_CHALLENGE = null, int slot_CHALLENGE = -1, bool testerACKInChallenge = false, int beforeAuth_Msg_Index = 0)
+        /// icount is the number of CHALLENGE sequences to skip, counted from
+        /// beforeAuth_Msg_Index and not from the start of the list.
+        /// </summary>
+        public AuthMsg validate_Challenge(List<AuthMsg> AuthMsgList, QITestResult qITest3_CHALLENGE = null, int slot_CHALLENGE = -1, bool testerACKInChallenge = false, int beforeAuth_Msg_Index = 0,
+            int icount = 0)
         {
             AuthMsg auth_Challenge = null;
             if (qITest3_CHALLENGE != null)
             {
-                auth_Challenge = ValidateAuthExpectedMsgs(qITest3_CHALLENGE, AuthMsgList, AuthenticationMsgType.QCPE_CHALLENGE_SEQUENCE, 0, true, beforeAuth_Msg_Index, testerACKInChallenge);
+                auth_Challenge = ValidateAuthExpectedMsgs(qITest3_CHALLENGE, AuthMsgList, AuthenticationMsgType.QCPE_CHALLENGE_SEQUENCE, icount, true, beforeAuth_Msg_Index, testerACKInChallenge);
                 if (auth_Challenge != null)
                 {
                     if (slot_CHALLENGE != -1)
@@ -410,14 +419,17 @@
         /// CHALLENGE_AUTH variant: the search starts at beforeAuth_Msg_Index and a missing sequence
         /// is a FAIL. The slot value is read from the same certificate slot element the other three
         /// validators use.
-        /// </summary>
-        public AuthMsg validate_Auth_Challenge(List<AuthMsg> AuthMsgList, QITestResult qITest4_CHALLENGE_AUTH = null, int slotCHALLENGE_AUTH = -1, bool testerACKInChallengeAuth = false, int beforeAuth_Msg_Index = 0)
+        /// icount is the number of CHALLENGE_AUTH sequences to skip, counted from
+        /// beforeAuth_Msg_Index and not from the start of the list.
+        /// </summary>
+        public AuthMsg validate_Auth_Challenge(List<AuthMsg> AuthMsgList, QITestResult qITest4_CHALLENGE_AUTH = null, int slotCHALLENGE_AUTH = -1, bool testerACKInChallengeAuth = false, int beforeAuth_Msg_Index = 0,
+            int icount = 0)
         {
             AuthMsg auth_ChallengeAuth = null;
             if (qITest4_CHALLENGE_AUTH != null)
             {
                 auth_ChallengeAuth = ValidateAuthExpectedMsgs(qITest4_CHALLENGE_AUTH, AuthMsgList, AuthenticationMsgType.QCPE_CHALLENGE_AUTH_SEQUENCE
-                    , 0, false, beforeAuth_Msg_Index, testerACKInChallengeAuth);
+                    , icount, false, beforeAuth_Msg_Index, testerACKInChallengeAuth);
                 if (auth_ChallengeAuth != null)
                 {
                     if (slotCHALLENGE_AUTH != -1)
@@ -514,13 +526,16 @@
             bool IstesterInitiatedMsg = false, int iIndex=0, bool testerACKResponseCheck = false)
         {
             AuthMsg target = null;
+            // Counts matches from iIndex on, so that icount keeps the requested value for the
+            // not-found description below.
+            int matchesFound = 0;
             for (int i = iIndex; i < authmsglist.Count; i++)
             {
                 if (authmsglist[i].AuthMsgType == expectedmsg)
                 {
-                    if (icount > 0)
-                    {
-                        icount--;
+                    matchesFound++;
+                    if (matchesFound <= icount)
+                    {
                         continue;
                     }
 
@@ -566,7 +581,13 @@
             else
             {               
                 // Not found: tester-initiated sequences get a warning and all others get a FAIL.
-                qITest.UpdateTestDesc(string.Format("{0} sequence was not found in protocol", expectedmsg));
+                // When a later occurrence was requested, the description names it together with
+                // the number of matches seen, since earlier ones may well be present.
+                if (icount > 0)
+                    qITest.UpdateTestDesc(string.Format("{0} sequence occurrence {1} was not found in protocol, {2} seen from list position {3}",
+                        expectedmsg, icount + 1, matchesFound, iIndex));
+                else
+                    qITest.UpdateTestDesc(string.Format("{0} sequence was not found in protocol", expectedmsg));
                 if(IstesterInitiatedMsg)                
                     qITest.UpdateTestResult(TestResult.Warning);                
                 else
